The boost tests cover a touch held while boost is plentiful, and pickups only while nothing is held. Nothing checks what happens when the last boost is spent mid-hold: whether the bike drops back to normal speed before the finger lifts. Nothing checks that a pickup grabbed during that hold restores maximum speed. Both are everyday moments in a ride and should be covered.

The boost zone test starts at 0 boost, confirms that speed_ stays at norm_speed, then sets boost_amoutn to 50. It holds the touch for one second and expects 40 left and max_speed. Only lifting the finger brings speed back to norm_speed. The pickup test adds 35, then tops up from 80 to 100, with no touch held at all. Two transitions are untested: boost running dry while the touch is still down, and boost arriving while the touch is down.

I want one new test right after the boost zone test. It puts the bike in the drivestart state and gives it 5 boost. Because one second spends 10, a touch held for one second has to use all of it. After one frame speed_ should already be max_speed. After Host.Run(1) I expect boost_amoutn to be at or below 0 and speed_ to be back at norm_speed while the touch is still held. I assert boost_amoutn <= 0 rather than an exact 0. The spending may overshoot by a fraction of a frame's worth or be clamped, and either is acceptable. The rule I am pinning down is the one the existing test already implies: with no boost, a held touch gives normal speed.

I leave out any check on nos_ at that point. The existing test ties the nitro effects to the animator's Nitro state, and these tests set that state by hand. Whether the effects hide when boost runs out while the state is unchanged is not something the current checks establish. Asserting it would be guessing.

The other half belongs in the pickup test, which already places spawn.bost_nos[0] next to the bike. After the 100 cap check, I set boost_amoutn back to 0, switch to drivestart and begin the boost touch at (100, 60). One frame should leave speed_ at norm_speed. I then put the pickup at z + 2, so it does not sit where the previous placement was. After one frame I expect boost_amoutn above 0 and speed_ at max_speed. I end the touch so the test does not leave a finger down. I check boost above 0 rather than exactly 35, because the held touch spends some of it in the same frame. Both tests use only members and helpers the file already calls in the same way.

Concretely, today a bike with 5 boost and a held touch has no check on its speed after one second. With these cases it must read norm_speed while the touch is still held. In the pickup test, 0 boost plus a held touch must read norm_speed, and the very next frame after the pickup must read max_speed. No existing assertion is loosened. The pickup test keeps its name, because it still checks the 35 and the 100 cap first.

@@ -132,6 +132,25 @@
 	}
 
 	[Fact]
+	public void Boost_held_until_it_runs_out_drops_back_to_norm_speed()
+	{
+		var bike = Ride();
+		bike.anim.state = "Base Layer.drivestart";
+		// With 5 boost and 10 spent per second, a touch held for one second uses it all up, and
+		// the bike is expected back at normal speed before the touch ends.
+		bike.boost_amoutn = 5;
+		Input.BeginTouch(1, 100, 60);
+		Host.Frame();
+		Assert.Equal(bike.max_speed, bike.speed_);
+		Host.Run(1);
+		Assert.True(bike.boost_amoutn <= 0);
+		Assert.Equal(bike.norm_speed, bike.speed_);
+		Input.EndTouch(1);
+		Host.Frame();
+		Assert.Equal(bike.norm_speed, bike.speed_);
+	}
+
+	[Fact]
 	public void A_boost_pickup_adds_35_up_to_100()
 	{
 		var bike = Ride();
@@ -142,6 +161,17 @@
 		Put(spawn.bost_nos[0], 7, bike.transform.position.z + 1);
 		Host.Frame();
 		Assert.Equal(100, bike.boost_amoutn);
+		// A pickup while the boost touch is held at 0 boost brings back max speed at once.
+		bike.boost_amoutn = 0;
+		bike.anim.state = "Base Layer.drivestart";
+		Input.BeginTouch(1, 100, 60);
+		Host.Frame();
+		Assert.Equal(bike.norm_speed, bike.speed_);
+		Put(spawn.bost_nos[0], 7, bike.transform.position.z + 2);
+		Host.Frame();
+		Assert.True(bike.boost_amoutn > 0);
+		Assert.Equal(bike.max_speed, bike.speed_);
+		Input.EndTouch(1);
 	}
 
 	[Fact]
